The template check promises that titled columns "must exist by exact name", but it looks them up with DataColumnCollection.Contains. That method falls back to a case-insensitive match, and the same lookup is used for the F2 column of the Configuracion sheet. A template whose header reads "Número cuenta" instead of "Número Cuenta" therefore passes today. The check should accept only headers that match exactly, case included. When a header differs only in case, the failure message should name the header that was found, so the template can be fixed at once. The reason for the stricter lookup should be pinned by a test.

RevisaPlantilla opens each template workbook through CargaExcel and reads the Configuracion sheet and every listed data sheet into a DataTable. It then asserts three things. The Configuracion table must contain a column "F2" and have enough rows. Each data table must have at least the given column count. Every title in the tuple's array must be present, checked with tabla.Columns.Contains(titulo) inside Assert.All. The comment above that last assertion says the titled columns must exist by exact name.

The code does not do what that comment says. DataColumnCollection.Contains first tries an exact name. If that fails, it searches again without regard to case. So a sheet whose header cell reads "número cuenta", or "Número cuenta", satisfies Contains("Número Cuenta"). The assertion passes and the template ships with a header that only matches loosely. The F2 check on the Configuracion sheet uses the same Contains and has the same looseness, though an oddly cased F2 is less likely there.

Here is one concrete case. Suppose the CuentasContables template's CatalogoCuentasContables sheet has the header "Número cuenta". Today, Contains("Número Cuenta") returns true, Assert.All is satisfied, and the test passes. After the change, the exact lookup finds no column with that precise name. The assertion fails with the message "CuentasContables: CatalogoCuentasContables sin Número Cuenta (hay "Número cuenta")". Now take a template whose header is exactly "Número Póliza". It passes both before and after, because the exact match succeeds in both lookups.

Whether the loading code would tolerate the different case is something I can only guess at. It probably filters or searches through DataTable expressions or column indexers, and those have their own rules. The template is what users download and fill in, and the test states its intent as exact names. A title that differs in case is a defect in the template, and the test is the place that should catch it. This is a sharpening of an existing check, not a loosening, and it matches the comment rather than contradicting it.

For the lookup, I considered the alternatives the framework offers. IndexOf(string) and the Columns[name] indexer share the same case-insensitive fallback, so neither helps. Setting tabla.CaseSensitive changes how row values are compared in Select and in constraints. It does not change how column names are resolved. So the reliable way is to enumerate the columns and compare ColumnName with string.Equals and StringComparison.Ordinal. System.Linq and System.Data are already imported, so Cast<DataColumn>() with Any needs no new using.

I want this in one small private helper, TieneColumna, so that the F2 check and the title check use the same rule. A second helper, ColumnaFaltante, builds the failure message. It takes the message the test already produces and, if a column matches only under OrdinalIgnoreCase, appends the header that was actually found in quotes. When no near match exists, the message is returned untouched. Failures for genuinely missing columns therefore read exactly as they do now. Only the near-miss case gains the extra hint.

The message is evaluated eagerly as an argument to Assert.True, so ColumnaFaltante runs even when the column is present. That costs only one scan of a handful of columns per title. When the exact name exists, the ignore-case search finds it too and would append a hint. That text is only shown if the assertion fails, which cannot happen in that case, so it does no harm.

Nothing else in RevisaPlantilla changes. The row-count check on Configuracion stays as it is. The minimum column count per sheet still uses tabla.Columns.Count with >=. The messages keep their current wording apart from the appended hint. The tuples in LasPlantillasTienenLoQueLeeCadaTipo keep their numbers and titles. Only the comment there changes, to say the titles are matched by exact name.

The first test, which exercises the start-up registry values, stays as it is. It has nothing to do with template headers.

Several comments become false or incomplete and must be mended. The file header says the last test lists the needs for each file type, which stops being true once a new test follows it. It should also say that titles are matched exactly. The summary of RevisaPlantilla should state that titles are checked by their exact name. The inline comment on the F2 assertion and the one on the title assertion should say case is included.

The reason for not trusting Contains should itself be pinned by a test. Otherwise a later maintainer may simplify the helper back to Contains. The new Fact builds a DataTable with a column "número cuenta" and a column "Número Póliza". It asserts that tabla.Columns.Contains("Número Cuenta") is true, which shows the framework behaviour being guarded against, and that TieneColumna returns false for the same name. It also checks two messages and one exact lookup. With "Número Cuenta" the hint names the near match. With the exact "Número Póliza" the lookup succeeds. With an absent title such as "Fecha" the message comes back unchanged.

That Fact needs no workbook on disk, so it runs quickly and does not depend on the Plantillas folder beside the test assembly. It covers the case-only difference, the exact match and the completely absent name, which are the three branches the helpers can take.

@@ -3,8 +3,9 @@
  * application name so that the private ValidaLicencia writes its registry values under a throwaway
  * key, then checks those values and that a second call leaves them unchanged. RevisaPlantilla
  * opens each template workbook through CargaExcel and checks that its Configuracion sheet and data
- * sheets have at least the rows, columns and titled columns required; the last test lists those
- * needs for each file type.
+ * sheets have at least the rows, columns and titled columns required, with titles matched by their
+ * exact name, case included; LasPlantillasTienenLoQueLeeCadaTipo lists those needs for each file
+ * type and the last test pins why DataColumnCollection.Contains is not used for that match.
  */
 using System;
 using System.Data;
@@ -61,8 +62,28 @@
         }
 
         /// <summary>
+        /// Indica si la tabla tiene una columna con el nombre exacto; DataColumnCollection.Contains, IndexOf y el
+        /// indexador también aceptan el nombre con otras mayúsculas, así que no sirven para revisar títulos
+        /// </summary>
+        private static bool TieneColumna(DataTable tabla, string nombre)
+        {
+            // Ordinal comparison: a header that differs only in case is a different title.
+            return tabla.Columns.Cast<DataColumn>().Any(c => string.Equals(c.ColumnName, nombre, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Mensaje para una columna que falta: si hay una que solo difiere en mayúsculas, agrega su nombre
+        /// </summary>
+        private static string ColumnaFaltante(DataTable tabla, string nombre, string mensaje)
+        {
+            DataColumn parecida = tabla.Columns.Cast<DataColumn>().FirstOrDefault(c => string.Equals(c.ColumnName, nombre, StringComparison.OrdinalIgnoreCase));
+            return parecida == null ? mensaje : mensaje + " (hay \"" + parecida.ColumnName + "\")";
+        }
+
+        /// <summary>
         /// Revisa la plantilla del tipo: los renglones de Configuracion que lee GeneraArchivoSAT y, por cada hoja que
-        /// abre CargaRegistros, cuántas columnas lee por posición y los títulos por los que filtra o busca
+        /// abre CargaRegistros, cuántas columnas lee por posición y los títulos, con su nombre exacto, por los que
+        /// filtra o busca
         /// </summary>
         private static void RevisaPlantilla(enumTipoArchivoContabilidad tipo, int renglonesConfiguracion, params (enumNombreTablasArchivosExcel hoja, int columnas, string[] titulos)[] hojas)
         {
@@ -71,18 +92,18 @@
             string libro = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plantillas", tipo + ".xlsx");
             CargaExcel excel = new CargaExcel();
             DataTable configuracion = excel.AbrirExcel(libro, Configuracion.ToString());
-            // The Configuracion sheet must expose a column named F2 and at least the given number
-            // of rows.
-            Assert.True(configuracion.Columns.Contains("F2"), tipo.ToString());
+            // The Configuracion sheet must expose a column named exactly F2 and at least the given
+            // number of rows.
+            Assert.True(TieneColumna(configuracion, "F2"), ColumnaFaltante(configuracion, "F2", tipo.ToString()));
             Assert.True(configuracion.Rows.Count >= renglonesConfiguracion, tipo.ToString());
             foreach (var h in hojas)
             {
                 DataTable tabla = excel.AbrirExcel(libro, h.hoja.ToString());
                 // Sheets read by position need at least this many columns; extra ones are allowed.
                 Assert.True(tabla.Columns.Count >= h.columnas, tipo + ": " + h.hoja);
-                // Titled columns must exist by exact name, and Assert.All reports each one that is
-                // missing.
-                Assert.All(h.titulos, titulo => Assert.True(tabla.Columns.Contains(titulo), tipo + ": " + h.hoja + " sin " + titulo));
+                // Titled columns must exist by exact name, case included, and Assert.All reports each
+                // one that is missing, naming a header that differs only in case.
+                Assert.All(h.titulos, titulo => Assert.True(TieneColumna(tabla, titulo), ColumnaFaltante(tabla, titulo, tipo + ": " + h.hoja + " sin " + titulo)));
             }
         }
 
@@ -91,7 +112,7 @@
         {
             const string cuenta = "Número Cuenta", poliza = "Número Póliza";
             // In each tuple the number is the minimum column count for the sheet and the array
-            // holds the titles filtered or searched on.
+            // holds the titles filtered or searched on, matched by exact name.
             RevisaPlantilla(enumTipoArchivoContabilidad.CuentasContables, 3, (CatalogoCuentasContables, 6, new[] { cuenta }));
             RevisaPlantilla(enumTipoArchivoContabilidad.BalanzaComprobacion, 5, (BalanzaComprobacion, 5, new[] { cuenta }));
             // Policy sheets below the policy level are matched on both policy number and account
@@ -116,5 +137,22 @@
                 (OtrosComprobantes, 9, new[] { poliza }),
                 (ComprobantesExtranjeros, 8, new[] { poliza }));
         }
+
+        [Fact]
+        public void LaRevisionDeTitulosDistingueMayusculas()
+        {
+            DataTable tabla = new DataTable();
+            tabla.Columns.Add("número cuenta");
+            tabla.Columns.Add("Número Póliza");
+            // DataColumnCollection.Contains accepts the header in another case, which is why the
+            // template check does not rely on it.
+            Assert.True(tabla.Columns.Contains("Número Cuenta"));
+            Assert.False(TieneColumna(tabla, "Número Cuenta"));
+            Assert.Equal("Polizas sin Número Cuenta (hay \"número cuenta\")", ColumnaFaltante(tabla, "Número Cuenta", "Polizas sin Número Cuenta"));
+            // An exact header is still found, and a title with no near match keeps its message.
+            Assert.True(TieneColumna(tabla, "Número Póliza"));
+            Assert.False(TieneColumna(tabla, "Fecha"));
+            Assert.Equal("Polizas sin Fecha", ColumnaFaltante(tabla, "Fecha", "Polizas sin Fecha"));
+        }
     }
 }
